Downloading an update gives the caller no way to show how far the transfer has got. `DownloadUpdate` blocks until the whole setup is on disk and only then returns its path, so an update dialog can show nothing but an indefinite "please wait" while a large installer arrives over a slow line. Callers should be able to ask for progress reports during the download: bytes received so far, and the total size when the server announces it. A failed transfer should leave no half-written setup behind. Callers that do not ask for progress must see exactly today's behaviour.

Today `DownloadUpdate(string setupDir)` creates a `WebClient`. It picks the beta URL when `IsNewBetaAvailable()` is true and the stable URL otherwise, builds the target path from the URL's file name, and calls `client.DownloadFile(url, file)`. That call is synchronous and raises no progress events. The method returns only after the last byte is written. There is no hook anywhere in the class through which a caller could learn how many bytes have arrived, so any UI built on top of this can only spin.

The obvious tool on `WebClient` is the event-based pair, `DownloadFileAsync` together with the `DownloadProgressChanged` event. Wiring those up inside a method that must still return the finished path means blocking on a wait handle until `DownloadFileCompleted` fires. On a thread with a synchronization context, such as a desktop UI thread, `WebClient` marshals its completion events back to that same context. Blocking there would deadlock. I don't want the correctness of the updater to depend on which thread happens to call it, so I rule that approach out.

Instead I read the response stream myself. `client.OpenRead(url)` gives me the body as a stream, and after it returns, `client.ResponseHeaders` holds the response headers. I copy the stream into the target file through a fixed-size buffer and call the caller's callback after each chunk. This works on any thread and needs nothing beyond `System.Net` and `System.IO`, which the class already imports. The callback is an `Action<long, long>`. The first argument is the bytes received so far. The second is the total from the `Content-Length` header, or -1 when the server sends none or sends something that does not parse. A plain delegate argument keeps this to one method and adds no new types to the core library. An event on `Updater` would be awkward, because the progress belongs to one particular download call and not to the updater object as a whole.

Compatibility is the main constraint. The existing `DownloadUpdate(string setupDir)` keeps its signature and becomes a one-line forward to the new overload with a null callback. When the callback is null, the new overload takes the very same `client.DownloadFile(url, file)` path as today and returns immediately. Current callers therefore get byte-for-byte the old behaviour, including whatever `WebClient` itself does on failure. Only the new progress path is fresh code. URL selection and file naming are shared by both paths and stay as they are, so both paths write to the same `file`.

The progress path handles reading the total in a small private static helper, `GetContentLength`. It takes `client.ResponseHeaders?[HttpResponseHeader.ContentLength]` and runs it through `long.TryParse`. It returns -1 when the header is missing, unparsable or negative. The null-conditional covers the unlikely case that no headers are exposed at all. The expression-bodied properties at the top of the class show the file is already on a C# version that has `?.`. I avoid `out var` and declare the `long` separately, which matches the fairly conservative style elsewhere in the class.

The copy loop reads into a byte buffer of a named constant size. I use 81920 bytes, the same size the framework's own stream copy uses, and declare it as `DownloadBufferSize` next to the other fields rather than as a bare literal in the method. The callback fires once with `(0, total)` before the first read, so a dialog can switch from "connecting" to a determinate bar right away. It then fires after every successful write. For a setup served with `Content-Length: 204800`, the calls are `(0, 204800)`, then values rising in steps of at most 81920, typically ending at `(204800, 204800)`. When the server streams without a length, the same sequence arrives with -1 as the second argument, and the caller can fall back to showing a plain byte count.

Partial files need care. With the hand-written copy, a dropped connection in the middle of the body would leave a truncated installer in `setupDir`. A caller that later launches "the setup" could end up running a broken file. So the target is created with `File.Create`, and the loop runs inside a try/finally that tracks a `completed` flag. The finally always disposes the target stream. If the loop did not reach the end, it deletes the file before the exception propagates. I deliberately call `File.Create` before entering the try. If creating the file fails, for example because an old setup with the same name is locked, there is nothing of ours to clean up. Trying to delete that locked file would only replace the real exception with a second, misleading one.

The same cleanup gives callers a simple way to cancel. If the callback throws, say an `OperationCanceledException` because the user pressed Cancel in the dialog, the partial file is removed and the exception reaches the caller unchanged. I'll mention in the XML comment that the callback may be null. I won't promise a formal cancellation API that does not exist.

The source stream from `OpenRead` sits in a `using` block that wraps everything, so the connection is released on success, on failure and on cancellation alike. Error behaviour otherwise differs only in how exceptions are wrapped. `WebException` from `OpenRead` propagates just as it would from `DownloadFile`, but exceptions from reading or writing propagate unwrapped, where `DownloadFile` would wrap them in a `WebException`. No new exception type or message text appears. The existing summary comment on the old method stays correct, because it still downloads to the given directory. The new overload gets its own summary plus param and returns comments, which describe the -1 convention.

Nothing else in the class needs to change. `Search`, the version comparisons and `IsUpdatePossible` are unaffected. The code that drives `Search` constructs the updater with the settings and calls `Search()` and does not touch the download path, so it is not affected either. Whatever UI invokes `DownloadUpdate` today keeps compiling against the one-argument overload and can adopt the callback when it wants a real progress bar.

A test should pin down several things. With a null callback, the result path equals `Path.Combine(setupDir, Path.GetFileName(url))`, just as before. With a callback against a local HTTP listener serving a known body with a `Content-Length`, the first report is `(0, length)`, the received counts never decrease, the last report is `(length, length)`, and the file on disk matches the body. Without a `Content-Length`, every report carries -1 as the total. A callback that throws after the first chunk should leave no file in `setupDir` and should surface the thrown exception itself. A server that closes the connection mid-body should likewise leave no file behind.

One subtlety remains. If the server announces a length but delivers fewer bytes and then closes cleanly, `Read` simply returns 0, and the loop ends and marks the download complete with received smaller than the total. That matches what `DownloadFile` would have written in the same situation. The caller can see the mismatch in the final report, so I leave that judgement to the caller and don't invent a new exception for it.

@@ -24,6 +24,11 @@
         private string _infoUrl;
 
         /// <summary>
+        /// Size of the chunks in which an update is copied when progress is reported.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
         /// Initializes the updater.
         /// </summary>
         public Updater(Settings settings)
@@ -165,15 +170,71 @@
         /// </summary>
         public string DownloadUpdate(string setupDir)
         {
+            return DownloadUpdate(setupDir, null);
+        }
+
+        /// <summary>
+        /// Downloads the update to the given directory and reports the progress of the transfer.
+        /// </summary>
+        /// <param name="setupDir">The directory the setup is saved to.</param>
+        /// <param name="progress">Called with the number of bytes received so far and the total
+        /// number of bytes, or -1 if the server does not announce the size. May be null.</param>
+        /// <returns>The full path of the downloaded setup.</returns>
+        public string DownloadUpdate(string setupDir, Action<long, long> progress)
+        {
             var client = new WebClient();
 
             var url = IsNewBetaAvailable() ? GetBetaUrl() : GetStableUrl();
             var filename = Path.GetFileName(url);
             var file = Path.Combine(setupDir, filename);
 
-            client.DownloadFile(url, file);
+            if (progress == null)
+            {
+                client.DownloadFile(url, file);
+                return file;
+            }
+
+            using (var source = client.OpenRead(url))
+            {
+                var total = GetContentLength(client);
+                var target = File.Create(file);
+                var completed = false;
+
+                try
+                {
+                    var buffer = new byte[DownloadBufferSize];
+                    var received = 0L;
+                    int read;
+
+                    progress(received, total);
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+                        progress(received, total);
+                    }
+
+                    completed = true;
+                }
+                finally
+                {
+                    target.Dispose();
+                    if (!completed)
+                        File.Delete(file);
+                }
+            }
 
             return file;
+        }
+
+        /// <summary>
+        /// Gets the announced length of the current response, or -1 if it is unknown.
+        /// </summary>
+        private static long GetContentLength(WebClient client)
+        {
+            var header = client.ResponseHeaders?[HttpResponseHeader.ContentLength];
+            long length;
+            return long.TryParse(header, out length) && length >= 0 ? length : -1;
         }
 
     }
